The inventory classification can only be asked about an object the client already holds. Code that knows just the kind of thing it deals with, such as the type a list will show or the type a folder is declared to contain, has no way to get the matching role. The rules are also written twice, once for objects and once for what folders hold, so a new inventory type has to be added in both. Let a managed type be classified by itself, and a folder by its child type, from one set of rules. Every role returned today must stay the same.

The question this class answers is which role something plays in the navigation tree, but today it answers only for an instance. GetTypeUsingLocalInfo takes a ManagedObject and runs down a series of `mo is ...` tests. Nothing in those tests, apart from the folder case, uses the object for more than its type: a datacenter is Datacenter because of what it is, not because of any value it carries. So the information needed to classify a bare type is already here, just locked behind an object.

The second half of the problem sits in FolderTypeFor. It does receive a Type, the type of a folder's children, and works out the folder's role with its own series of `typeof(...).IsAssignableFrom(childType)` tests. That is the same knowledge of the inventory hierarchy in a different notation. It is also private, so code that knows what a folder contains but has no folder to hand cannot use it.

The two series are consistent now, but only by care. If a new kind of network object with no common base arrives, it needs a test in the object series to get a role, and another in FolderTypeFor so that its folder becomes HostFolder. Forgetting the second fails quietly: the folder falls through to Root, which is a legitimate role, and the tree probably shows it with the wrong icon or under the wrong filter bit.

I want a single ordered list of managed types with their roles, a public lookup over it named GetTypeForManagedType, and both existing paths resting on that lookup. An ordered array of pairs suits this better than a dictionary, because the lookup is not by exact type. A runtime object is probably of a more derived type than the one named in the rule, so each rule has to be tried with IsAssignableFrom, and the first match wins.

Order is the part that must not be lost. The present comment explains that subtypes are tested before their base types: a datastore cluster is a folder, a cluster a compute resource, a vApp a resource pool, a port group a network. That explanation belongs with the list, since the list is where the order now matters. Swapping ClusterComputeResource and ComputeResource there would turn every cluster into the role meant for a standalone host's compute resource.

The role names are a trap when filling in the list. Types.ComputeResource is the role of a cluster, and Types.Cluster is the role of a compute resource that is not one; the alias ClusterComputeResource equals Cluster, so it looks like the natural partner for the managed type of the same name and is the wrong one. I keep the pairs exactly as the present tests return them and leave the enum members alone. List and tree code compares against these names, so straightening them out would be a different and much riskier piece of work.

Plain folders need a decision. A folder's role follows what it holds, and its own type does not say that. For an object, GetTypeUsingLocalInfo asks the topology for the child type, and that has to stay ahead of the lookup. For the bare folder type there is nothing to ask. FolderTypeFor already treats an unknown child type as Root, so the list gives the plain folder type Root too, and the enum's comment says so. Returning Types.Folder would be misleading, since that role means a folder of hosts and clusters.

A datastore cluster is a folder by type but has a role of its own. Today it is caught by a test ahead of the folder test. With the list in charge I only need the folder branch to exclude it, and StoragePod standing before Folder in the list does the rest. An object of that type still gets Types.StoragePod and still never reaches the topology.

The fallbacks need the same attention. Null fails every `is` test now, so GetTypeUsingLocalInfo gives Types.Folder for it, and an object that matches no rule ends there as well. The lookup therefore returns Types.Folder for a null type and for an unlisted one, and GetTypeUsingLocalInfo passes null on for a null object instead of calling GetType on it. FolderTypeFor keeps its separate null check, which states directly that an unknown child type means Root.

FolderTypeFor then becomes a mapping from the children's role to the folder's role. VM and VirtualApp give Host; the two compute resource roles and StandaloneHost give Folder; Datastore and StoragePod give VmFolder; Network, DvPortGroup and Dvs give HostFolder; everything else gives Root. Template does not appear, because being a template is inventory data and no managed type can yield it. I note that on the enum member so its absence does not look like an oversight. Making the method public under its present name is enough for code that has only a child type.

Take a distributed port group as the child type. At present FolderTypeFor reaches the network test, the port group type is assignable to Network, and the result is HostFolder. With the list, the port group rule matches before the network rule, the role is DvPortGroup, and the mapping gives HostFolder again. Asking for the role of that type alone, which has no answer now, gives DvPortGroup, the same as an object of it.

The less obvious child types also hold. ResourcePool matches none of the present folder tests, so it ends at Root; under the mapping its role is ResourcePool, which lands in the default and gives Root. VirtualApp is a resource pool by inheritance, yet it gives Host both ways, because its rule comes first. A child type of plain Folder gives Root now, and gives Root through its new role too. An unlisted type becomes Types.Folder in the lookup and then Root in the mapping, which matches the present final return.

I considered exposing the lookup as another overload of GetType. That reads badly beside the method every object already inherits, and a call passing a literal null would become ambiguous between the two parameter types. I also considered a mapping from role to folder role as a public method, but a folder role passed in would have no single right answer, since nested folders usually share their parent's role. Taking the child's managed type avoids promising that. The cost of the lookup is at most thirteen assignability checks per call, comparable to the tests it replaces.

Tests should pin the order and the fallbacks. For the lookup, the pairs worth asserting are the cluster and plain compute resource types, the vApp and resource pool types, the port group and network types, and the datastore cluster and folder types, plus null and an unrelated type such as string, both giving Folder. For FolderTypeFor, one case per branch along with null, Folder and ResourcePool giving Root covers the mapping. A null object passed to GetTypeUsingLocalInfo should still give Folder. Existing code, such as the folder checks that compare against Types.Host, needs no change, because the values it receives are the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using VirtualInfrastructure;
 using VmomiSupport;
@@ -9,7 +10,8 @@
    /// Classifies inventory objects by the role they play in the navigation tree. The tree picks
    /// icons by it (NavViewUtils.ImageIndexForNode), the filter bit an object needs to be shown
    /// (NavViewUtils.TreeFilterRequiredToShowType) and the lists their hierarchy text
-   /// (ListViewData).
+   /// (ListViewData). A managed type can be classified without an object of it, for code that
+   /// only knows what kind of objects it deals with.
    /// </summary>
    public static class Inventory
    {
@@ -20,7 +22,10 @@
       /// </summary>
       public enum Types
       {
-         /// <summary>The root folder and the folders that hold datacenters.</summary>
+         /// <summary>
+         /// The root folder and the folders that hold datacenters. Also a folder whose content
+         /// is not known, and so the role of the plain folder type.
+         /// </summary>
          Root,
          /// <summary>
          /// A folder of virtual machines, templates and vApps. In a single-host inventory the
@@ -47,6 +52,9 @@
          VirtualApp,
          /// <summary>A virtual machine that is not a template.</summary>
          VM,
+         /// <summary>
+         /// A template. Only inventory data tells it from a VM, so no managed type has this role.
+         /// </summary>
          Template,
          Datastore,
          /// <summary>A datastore cluster.</summary>
@@ -59,6 +67,28 @@
          ClusterComputeResource = Cluster,
          VirtualMachine = VM,
       }
+
+      /// <summary>
+      /// The managed types and their roles; the first entry a type can be assigned to counts.
+      /// Subtypes stand before their base types: a datastore cluster is a folder, a cluster a
+      /// compute resource, a vApp a resource pool, a port group a network.
+      /// </summary>
+      private static readonly KeyValuePair<Type, Types>[] sTypeRoles =
+      {
+         new KeyValuePair<Type, Types>(typeof(Vmomi.StoragePod), Types.StoragePod),
+         new KeyValuePair<Type, Types>(typeof(Vmomi.Folder), Types.Root),
+         new KeyValuePair<Type, Types>(typeof(Vmomi.Datacenter), Types.Datacenter),
+         new KeyValuePair<Type, Types>(typeof(Vmomi.ClusterComputeResource), Types.ComputeResource),
+         new KeyValuePair<Type, Types>(typeof(Vmomi.ComputeResource), Types.Cluster),
+         new KeyValuePair<Type, Types>(typeof(Vmomi.HostSystem), Types.StandaloneHost),
+         new KeyValuePair<Type, Types>(typeof(Vmomi.VirtualApp), Types.VirtualApp),
+         new KeyValuePair<Type, Types>(typeof(Vmomi.ResourcePool), Types.ResourcePool),
+         new KeyValuePair<Type, Types>(typeof(Vmomi.VirtualMachine), Types.VM),
+         new KeyValuePair<Type, Types>(typeof(Vmomi.Datastore), Types.Datastore),
+         new KeyValuePair<Type, Types>(typeof(Vmomi.Dvs.DistributedVirtualPortgroup), Types.DvPortGroup),
+         new KeyValuePair<Type, Types>(typeof(Vmomi.Network), Types.Network),
+         new KeyValuePair<Type, Types>(typeof(Vmomi.DistributedVirtualSwitch), Types.Dvs),
+      };
 
       /// <summary>
       /// The role of an object, from the inventory's data when the object is in the inventory:
@@ -101,67 +131,66 @@
       }
 
       /// <summary>
+      /// The role of the objects of a managed type, from the type alone. The plain folder type
+      /// gives Root, as what a folder holds is not known from it (see FolderTypeFor). Null, and
+      /// types that are not inventory entities, give Folder.
+      /// </summary>
+      public static Types GetTypeForManagedType(Type managedType)
+      {
+         if (managedType != null)
+         {
+            foreach (KeyValuePair<Type, Types> typeRole in sTypeRoles)
+            {
+               if (typeRole.Key.IsAssignableFrom(managedType))
+                  return typeRole.Value;
+            }
+         }
+         return Types.Folder;
+      }
+
+      /// <summary>
       /// The role of an object from what the client knows without its inventory data: its type,
       /// and for a folder the type of its children from the topology. A virtual machine counts
       /// as VM here: whether it is a template is inventory data.
       /// </summary>
       public static Types GetTypeUsingLocalInfo(ManagedObject mo)
       {
-         // Subtypes are tested before their base types: a datastore cluster is a folder, a
-         // cluster a compute resource, a vApp a resource pool, a port group a network.
-         if (mo is Vmomi.StoragePod)
-            return Types.StoragePod;
-         if (mo is Vmomi.Folder)
+         // What a plain folder holds is not told by its own type.
+         if (mo is Vmomi.Folder && ! (mo is Vmomi.StoragePod))
          {
             Vmomi.Folder folder = (Vmomi.Folder)mo;
             return FolderTypeFor(folder.Service.Inventory.Topology.ChildTypeOf(folder));
          }
-         if (mo is Vmomi.Datacenter)
-            return Types.Datacenter;
-         if (mo is Vmomi.ClusterComputeResource)
-            return Types.ComputeResource;
-         if (mo is Vmomi.ComputeResource)
-            return Types.Cluster;
-         if (mo is Vmomi.HostSystem)
-            return Types.StandaloneHost;
-         if (mo is Vmomi.VirtualApp)
-            return Types.VirtualApp;
-         if (mo is Vmomi.ResourcePool)
-            return Types.ResourcePool;
-         if (mo is Vmomi.VirtualMachine)
-            return Types.VM;
-         if (mo is Vmomi.Datastore)
-            return Types.Datastore;
-         if (mo is Vmomi.Dvs.DistributedVirtualPortgroup)
-            return Types.DvPortGroup;
-         if (mo is Vmomi.Network)
-            return Types.Network;
-         if (mo is Vmomi.DistributedVirtualSwitch)
-            return Types.Dvs;
-         return Types.Folder;
+         return GetTypeForManagedType(mo == null ? null : mo.GetType());
       }
 
       /// <summary>
       /// The role of a folder whose children are of childType. A folder of datacenters, or one
       /// whose child type is not known, is a Root folder.
       /// </summary>
-      private static Types FolderTypeFor(Type childType)
+      public static Types FolderTypeFor(Type childType)
       {
          if (childType == null)
             return Types.Root;
-         if (typeof(Vmomi.VirtualMachine).IsAssignableFrom(childType)
-            || typeof(Vmomi.VirtualApp).IsAssignableFrom(childType))
-            return Types.Host;
-         if (typeof(Vmomi.ComputeResource).IsAssignableFrom(childType)
-            || typeof(Vmomi.HostSystem).IsAssignableFrom(childType))
-            return Types.Folder;
-         if (typeof(Vmomi.Datastore).IsAssignableFrom(childType)
-            || typeof(Vmomi.StoragePod).IsAssignableFrom(childType))
-            return Types.VmFolder;
-         if (typeof(Vmomi.Network).IsAssignableFrom(childType)
-            || typeof(Vmomi.DistributedVirtualSwitch).IsAssignableFrom(childType))
-            return Types.HostFolder;
-         return Types.Root;
+         switch (GetTypeForManagedType(childType))
+         {
+            case Types.VM:
+            case Types.VirtualApp:
+               return Types.Host;
+            case Types.ComputeResource:
+            case Types.Cluster:
+            case Types.StandaloneHost:
+               return Types.Folder;
+            case Types.Datastore:
+            case Types.StoragePod:
+               return Types.VmFolder;
+            case Types.Network:
+            case Types.DvPortGroup:
+            case Types.Dvs:
+               return Types.HostFolder;
+            default:
+               return Types.Root;
+         }
       }
    }
 }
